When one of the in-place file dialog tests fails, the output says almost nothing about why. A missing text box or OK button ends in a bare NullReferenceException, and a dialog that never closes is reported only as an unexpected null. Nobody can tell whether the button was hidden or disabled, whether the name went into the wrong box, or whether a message is still waiting in the form. These failures should say what was expected and show what the form contained at that moment. What the tests accept must stay the same.

These tests drive a dialog that lives inside a form, and they reach its controls only by searching the control tree. The search returns null when nothing matches, and most callers use the result at once. `Find<TextBox>(form).Text = "a"` and `FindButton(form, "OK").PerformClick()` both dereference whatever comes back. If the dialog did not appear, or its layout changed, the test dies with a NullReferenceException that names neither the control nor the place that was searched.

The second weak spot is the wait for the callback. After the click, the test pumps messages at most ten times and then runs `Assert.NotNull(closed)`. When that fails, the report says that a value was null. The interesting question is why the dialog is still open, and the answer sits in the form's controls, which are probably gone by the time anyone reads the output.

Several different causes collapse into that one null. `PerformClick` does nothing on a button that cannot be selected, so a disabled OK button looks the same as a click that was refused. The first TextBox in the tree is taken as the file name box, so a new box placed ahead of it would swallow the name. The dialog might also answer the click with a message shown in place, whose text would explain everything if somebody could see it.

What all these cases need is the same evidence: the control tree at the moment of failure. So I want one routine that describes the tree from a given root, and a few small checks that put the description in their failure message. For each control it gives the type, name, text, visibility, enabled state and bounds. Each of the causes above shows up in at least one of those values.

Take the second test with an OK button that is present but hidden. `FindButton` passes over hidden buttons, so today it returns null and the call to `PerformClick` throws a NullReferenceException. With `RequireButton` the test fails with "No visible Button with text 'OK' found in:", followed by the tree, and in that tree there is a Button line with text='OK' and visible=False. A button that was renamed or never created gives the same first line but no such entry, so the two cases separate at a glance.

Now take a first test where the name "a.txt" lands in the wrong box. Today `closed` stays null and the report is a plain not-null failure. With `AssertClosed` the message says that the closed callback has not run, and the tree shows text='a.txt' on whichever TextBox received it, while the real name box shows something else. If the OK button is disabled instead, its line reads enabled=False. I can tell these apart from the output alone, without a debugger on a desktop session.

I considered writing progress lines through the test framework's output helper. That needs a constructor and a type whose namespace depends on the framework version, and I would rather not tie the file to that. It would also record steps, which are already obvious from the code, and not state, which is the missing part. `Assert.True` with a message is enough and keeps the evidence attached to the failure it explains.

Taking a screenshot is another option, but it needs somewhere to keep the image and it cannot show a hidden control. The text tree shows exactly the structure that the searches walk, in the same Controls order, so it also explains which match came first. That matters here because the tests rely on the first TextBox.

I leave `Find` and `FindButton` returning null, since they are recursive and null is how they say that one branch holds no match. The failing behaviour belongs in wrappers around them: `Require<T>` and `RequireButton`. If the search itself asserted, it would fail in the first branch without a match. The wrappers describe the same parent that was searched, so a missing ListView inside the file view gives the tree of that view and not of the whole form.

The last check of the first test works the other way round: after closing, no `AdvancedFileView` may remain in the form. `Assert.Null` would print the leftover object, which says little about where it hangs. `AssertGone<T>` keeps the same condition and prints the tree, so I can see whether the view sits in a hidden panel or still has the full dialog around it.

The description must not cost anything or cause trouble when a test passes. Each check therefore builds it only in the failing branch of a conditional and hands null as the message otherwise. It must also not throw while reporting, because that would hide the original failure. A null Text from a custom control becomes an empty string, and a ListView in virtual mode has its items skipped, because enumerating them is not supported there.

Listing the items of an ordinary ListView is worth the extra lines, because the dialog is mostly about a list of files. If the callback never runs, items=[sub, a.txt] tells me that the folder was read and filtered correctly, so the fault lies after the listing. Line breaks inside a control's text are written as visible escapes, which keeps one control on one line and the indentation meaningful. Indentation grows by two spaces for each level, so parents are easy to follow.

The visible change is limited to failures. Where a NullReferenceException came out before, an assertion failure comes out now, and the not-null and null checks on the callback arguments and the view become true-checks with a message. The conditions are equivalent: `closed` still has to be set, the view still has to be found first and still has to be gone afterwards. The comparisons of the folder, the listed names, the dialog result and the file name keep their expected values.

Because these are tests, I see no need for further tests of the description itself. What I should check by hand is that both cases still pass, and that asking for a button text that does not exist yields the message with a readable tree. The tree has to be taken while the form is alive, and it is, since every check runs between showing the dialog and leaving the form's scope. The comment at the top should mention the new failure output, so that the next reader knows where to look first.

@@ -4,10 +4,13 @@
  * form's control tree, types a name, clicks the visible OK button and reads the result from the
  * closed callback. Application.DoEvents is pumped after showing and after clicking so the form
  * processes its pending messages. Each test makes its own temp folder and deletes it in finally.
+ * When a control is missing, or the dialog does not close, the failure message lists the control
+ * tree as it was at that moment.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LogicNP.FileViewControl;
 using PrireLin.Components.GUI.ShellControls;
@@ -35,6 +38,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as Find, but a missing control fails the test and the message shows the tree that
+        /// was searched.
+        /// </summary>
+        private static T Require<T>(Control parent) where T : Control
+        {
+            T found = Find<T>(parent);
+            Assert.True(found != null, found != null ? null : "No " + typeof(T).Name + " found in:" + DescribeTree(parent));
+            return found;
+        }
+
         [Fact]
         public void FileDialogInPlaceListsTheFolderAndReturnsTheChosenFile()
         {
@@ -56,28 +70,27 @@
                     manager.ShowCommonDialog(fileDialog, (sender, e) => closed = e);
                     Application.DoEvents();
 
-                    AdvancedFileView view = Find<AdvancedFileView>(form);
-                    Assert.NotNull(view);
+                    AdvancedFileView view = Require<AdvancedFileView>(form);
                     // The view opens on InitialDirectory, reported as its full path.
                     Assert.Equal(Path.GetFullPath(folder), view.CurrentFolder);
                     // The first filter shows the folder and the .txt file only.
-                    Assert.Equal(new[] { "sub", "a.txt" }, Find<ListView>(view).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                    Assert.Equal(new[] { "sub", "a.txt" }, Require<ListView>(view).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
                     // The first TextBox in the tree is taken as the file name box.
-                    Find<TextBox>(form).Text = "a.txt";
-                    Button ok = FindButton(form, "OK");
+                    Require<TextBox>(form).Text = "a.txt";
+                    Button ok = RequireButton(form, "OK");
                     ok.PerformClick();
                     // Pumps messages at most ten times. If the dialog has not closed by then,
                     // closed stays null and the next assert fails.
                     for (int i = 0; i < 10 && closed == null; i++)
                         Application.DoEvents();
 
-                    Assert.NotNull(closed);
+                    AssertClosed(closed, form);
                     Assert.Equal(DialogResult.OK, closed.DialogResult);
                     Assert.Same(fileDialog, closed.Dialog);
                     Assert.Equal(Path.Combine(Path.GetFullPath(folder), "a.txt"), fileDialog.FileName);
                     // Closing removes the in-place view from the form.
-                    Assert.Null(Find<AdvancedFileView>(form));
+                    AssertGone<AdvancedFileView>(form);
                 }
             }
             finally
@@ -107,12 +120,12 @@
                     Application.DoEvents();
 
                     // "a" gets the filter's extension and names the existing a.txt.
-                    Find<TextBox>(form).Text = "a";
-                    FindButton(form, "OK").PerformClick();
+                    Require<TextBox>(form).Text = "a";
+                    RequireButton(form, "OK").PerformClick();
                     for (int i = 0; i < 10 && closed == null; i++)
                         Application.DoEvents();
 
-                    Assert.NotNull(closed);
+                    AssertClosed(closed, form);
                     Assert.Equal(DialogResult.OK, closed.DialogResult);
                     Assert.Equal(Path.Combine(Path.GetFullPath(folder), "a.txt"), fileDialog.FileName);
                 }
@@ -121,6 +134,63 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Fails when the closed callback has not run. The tree in the message shows what the form
+        /// still holds: a disabled OK button, a name in the wrong box or a message shown in place.
+        /// </summary>
+        private static void AssertClosed(CommonDialogClosedEventArgs closed, Control parent)
+        {
+            Assert.True(closed != null, closed != null ? null : "The closed callback has not run. Controls:" + DescribeTree(parent));
+        }
+
+        /// <summary>
+        /// Fails when a control of this type is still somewhere below parent.
+        /// </summary>
+        private static void AssertGone<T>(Control parent) where T : Control
+        {
+            T found = Find<T>(parent);
+            Assert.True(found == null, found == null ? null : "A " + typeof(T).Name + " is still in:" + DescribeTree(parent));
+        }
+
+        /// <summary>
+        /// Lists root and everything below it, one control per line, in Controls order.
+        /// </summary>
+        private static string DescribeTree(Control root)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendControl(text, root, 0);
+            return text.ToString();
+        }
+
+        private static void AppendControl(StringBuilder text, Control control, int depth)
+        {
+            // Line breaks are escaped so that each control stays on its own line.
+            string caption = (control.Text ?? string.Empty).Replace("\r", "\\r").Replace("\n", "\\n");
+            text.AppendLine();
+            text.Append(' ', 2 * depth + 2);
+            text.AppendFormat("{0} name='{1}' text='{2}' visible={3} enabled={4} bounds={5}",
+                control.GetType().Name, control.Name, caption, control.Visible, control.Enabled, control.Bounds);
+
+            // The items of a virtual list cannot be enumerated.
+            ListView list = control as ListView;
+            if (list != null && !list.VirtualMode)
+                text.AppendFormat(" items=[{0}]", string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+
+            foreach (Control child in control.Controls)
+                AppendControl(text, child, depth + 1);
+        }
+
+        /// <summary>
+        /// Same as FindButton, but a missing button fails the test. The tree in the message also
+        /// lists hidden buttons, so a hidden one can be told from one that does not exist.
+        /// </summary>
+        private static Button RequireButton(Control parent, string text)
+        {
+            Button found = FindButton(parent, text);
+            Assert.True(found != null, found != null ? null : "No visible Button with text '" + text + "' found in:" + DescribeTree(parent));
+            return found;
         }
 
         /// <summary>
